The clip box adapter can only hand out the planes of all six faces together. Code that wants a box open at the top, one without a floor, or just the four walls has to take the full sequence and drop planes by position, which ties it to the order they come in. Let a caller say which parts of the box it wants planes for: the bottom, the top, the walls, or any mix of these, including nothing at all. The existing parameterless call must still return all six planes in today's order.

GetPlanes in ClipBoxConstraintAdapter takes no argument and yields six planes from the box: Bottom, Top, Left, Right, Front, Back. There is no way to ask for fewer. The comment above the yields admits that some consumers read the sequence by position, so the order is already a contract. What is missing is a way to name a part of the box without leaning on that contract.

The need is easy to picture. Clipping with an open top means keeping everything above the floor and inside the walls, however tall it is. Today that means enumerating the result and skipping index 1. That works only while the caller remembers that index 1 is the top, and nothing at the call site says so. A caller can also read the faces off Box one at a time, but then it rebuilds the sequence, and its order, by hand.

I want an overload of GetPlanes that takes a flags value, ClipBoxFaces, with Bottom, Top and Sides as separate bits, plus None and All. Three bits are enough, because the box is a base rectangle raised by a height: it has a floor, a lid and walls. A bit for each wall would permit a box open on just one side, but it doubles the branches for a case that nothing in this code asks for. The walls keep their internal order of left, right, front, back.

The alternative is to put the choice on the adapter itself, as a constructor argument that the parameterless method then honours. I decide against it for two reasons. Anyone holding the adapter as a ClipConstraintAdapter would get a shorter sequence without having asked, and index 1 would quietly stop being the top. Also, the adapter is rebuilt from a stored constraint using three points and a height only, so an open top would vanish on the way back unless the stored settings grew a new value. A per-call argument avoids both problems: the adapter still describes a whole box, and the caller decides what to use of it.

The parameterless method becomes a call to the new overload with All. That keeps the faces and their order in one place, so the two cannot drift apart. The result is still a lazy sequence, since the overload is itself an iterator and the outer method merely returns it. Nothing is evaluated before the caller enumerates, as is the case now.

Two inputs show the effect. GetPlanes() gives Bottom, Top, Left, Right, Front, Back under the present code, and gives the same six afterwards, because All is 7 and every branch is taken. For an open top the caller passes ClipBoxFaces.Bottom | ClipBoxFaces.Sides, which is 5. The result is five planes: Bottom, Left, Right, Front, Back. The present code has no such call, and the nearest thing is the six planes with the second one filtered out by hand. In the five-plane result index 1 is Left, so the comment about positional consumers has to say that they need the full set.

At the edges, None gives an empty sequence rather than an exception. That is the honest answer to asking for nothing, and it lets a caller assemble the value from check boxes without a special case. A value with a stray bit such as 8 matches no branch and adds nothing. I don't validate for it: a check inside an iterator would only throw at the first MoveNext, far from the mistake. Passing Top twice through an or changes nothing either, since each part is tested once.

Apart from the method itself, the documentation needs a little care. The remarks on the parameterless version should state that it always covers all six faces and point to the selective one. The references have to spell out their signatures, because a bare GetPlanes would become ambiguous once there are two. The flags attribute needs the System namespace imported. Math.Vector3D elsewhere in the program probably resolves through the enclosing Alrinor.Sprout namespace, which is searched before any import at the top of a file, so System.Math should not get in its way; a build confirms that.

A test should pin that the parameterless call returns six planes in the documented order, and that All returns an equal sequence. It should then check Bottom, Top and Sides alone for one, one and four planes, the open-top mix for its five planes in order, and None for an empty result. The existing view model only builds the adapter and reads Box from it, so it needs no adjustment. Whether some scanning code should start offering an open box to the user is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Alrinor.Sprout.Dom.Persistence.Settings.ClipConstraints;
 using Alrinor.Sprout.Geometry.Contracts;
@@ -6,9 +7,32 @@
 namespace Alrinor.Sprout.Windows.Components.Scanning.Clipping
 {
     /// <summary>
+    /// Names the parts of a clip box whose planes can be asked for separately.
+    /// </summary>
+    [Flags]
+    public enum ClipBoxFaces
+    {
+        /// <summary>No face at all.</summary>
+        None = 0,
+
+        /// <summary>The bottom face.</summary>
+        Bottom = 1,
+
+        /// <summary>The top face.</summary>
+        Top = 2,
+
+        /// <summary>The four walls: left, right, front and back.</summary>
+        Sides = 4,
+
+        /// <summary>All six faces.</summary>
+        All = Bottom | Top | Sides,
+    }
+
+    /// <summary>
     /// Provides a convinient wrapper around a <see cref="ClipBox"/>.
     /// </summary>
     /// <seealso cref="Alrinor.Sprout.Windows.Components.Scanning.Clipping.ClipConstraintAdapter" />
+    /// <seealso cref="Alrinor.Sprout.Windows.Components.Scanning.Clipping.ClipBoxFaces" />
     public sealed class ClipBoxConstraintAdapter
         : ClipConstraintAdapter
     {
@@ -52,16 +76,42 @@
         /// <returns>
         /// The MBB for the constraint.
         /// </returns>
+        /// <remarks>
+        /// Always covers all six faces. Use <see cref="GetPlanes(ClipBoxFaces)"/> to get only some of them.
+        /// </remarks>
         public override IEnumerable<Sprout.Geometry.Plane3> GetPlanes()
         {
-            // The six faces come out in a fixed order: bottom, top, left, right, front, back.
-            // Consumers that read the planes by position depend on this order.
-            yield return this.Box.Bottom;
-            yield return this.Box.Top;
-            yield return this.Box.Left;
-            yield return this.Box.Right;
-            yield return this.Box.Front;
-            yield return this.Box.Back;
+            return this.GetPlanes(ClipBoxFaces.All);
+        }
+
+        /// <summary>
+        /// Returns the planes of the chosen faces only, for example to clip with a box that is open at the top.
+        /// </summary>
+        /// <param name="faces">The faces whose planes are wanted.</param>
+        /// <returns>
+        /// The planes of the chosen faces, in the same order as in <see cref="GetPlanes()"/>.
+        /// </returns>
+        public IEnumerable<Sprout.Geometry.Plane3> GetPlanes(ClipBoxFaces faces)
+        {
+            // The faces come out in a fixed order: bottom, top, left, right, front, back.
+            // Consumers that read the planes by position depend on this order and need all six faces.
+            if (faces.HasFlag(ClipBoxFaces.Bottom))
+            {
+                yield return this.Box.Bottom;
+            }
+
+            if (faces.HasFlag(ClipBoxFaces.Top))
+            {
+                yield return this.Box.Top;
+            }
+
+            if (faces.HasFlag(ClipBoxFaces.Sides))
+            {
+                yield return this.Box.Left;
+                yield return this.Box.Right;
+                yield return this.Box.Front;
+                yield return this.Box.Back;
+            }
         }
 
         /// <summary>
